The ship-actor tests mostly cover one direction and one happy path per actor, so several stated rules go unchecked. Nothing shows that an opened gold chest stays paid if the player returns, or that a reward chest reveals all its skins. The giant's 120 reach and a throw toward smaller x are untested, as is a victim on another side of a zombie. Kill counting over several skeletons, the ship staying quiet at 10 away and the choice of the nearer rail are also open. Extend the suite so these rules are pinned down, keeping every existing check.

The suite builds each actor with a small helper, moves the shared player or a target, runs frames and checks clips, positions, the gold and health statics and PlayerPrefs. Each test's comment states a rule, but many of those rules are only checked in one configuration. A change to an actor that breaks the mirrored or repeated case would pass unnoticed. I want to add cases and sharpen existing ones in the places where a stated rule is only half covered, without loosening any assertion already there.

Start with the gold chest. The present test opens it at 0.5 away, checks 4300 gold and the saved Gold, and after about 21 s sees foundTreasure back at 0 with gold still 4300. That shows the chest does not pay twice while the player stands still. It says nothing about a player who walks off and comes back, which is the case "opens once, pays once" really has to hold. I add a test that opens the chest and waits past the 20 s window. It then moves the player back to 5 and returns to 0.5. It expects opened to stay nonzero, foundTreasure to stay 0 and gold and the saved Gold to stay 4300. I also make the original test check that the saved Gold is still 4300 at the end, not only the in-memory total.

The bones chest test never checks that the chest actually opened. It only checks foundTreasure and that gold stays 300. I keep the chest the helper returns and assert that opened is nonzero after 5.9 s. I do not assert the open clip at that point: 5.9 s in, the clip has probably finished, and Playing would then be null for reasons unrelated to the rule.

The reward chest test gives the chest one skin and checks that open plays and is done within 2 s. It never checks that the skin was hidden before timeToOpen is set. Because the test disables the renderer itself, the check that it is enabled afterwards would also pass if the chest enabled it on the first frame regardless. So I assert it is still disabled after the first second. To make "opens once" stronger I run 3 more seconds and expect nothing to start playing again while timeToOpen is still 1. A second test gives the chest three skins and expects all three hidden before and shown on the opening frame. The suite currently only knows that index 0 is handled, and the test name already speaks of skins in the plural.

For the giant, the existing tests cover a far target (200 away), a target 100 away that is faced, and a throw toward +x at 40 away. The 120 limit in the test name is never approached from outside. I add a target at (100, 0, 130). From anywhere on the radius-4 circle the giant is between about 126 and 134 from it, so it is clearly out of reach. The test then expects the same circle formula the first test uses, ownAnimation 1, and the rock untouched at (100, 1, 0). After 10 s that puts the giant, as in the first test, near (103.36, 0, -2.17) when measured with the previous frame's time.

The throw test only shows that the rock heads to larger x. That would also pass if the rock were always launched along +x instead of at the target. A mirrored test runs one second with the distant default target and then sets the target to (60, 0, 0). After that second the giant sits near (100.4, 0, -4), about 40.6 from the target, inside 50. The test then expects the throw state, the crouched clip, the rock snapping to the hand at (100, 7, 0) and, on the freeing frame, rock x below 100.

The skeleton death test checks only died inside its loop of hits. I add that, before each of the first five hits, nextAttacker is still disabled and the kill count is still 0. Otherwise an implementation that handed the turn on early, or counted every hit, would still reach the same totals after the fifth hit. I update the comment above the loop so it says this.

The kill count is a static and has only ever been seen to reach 1. I add a chain of three skeletons with ids 0, 1 and 2, mirroring how the existing test gives its second skeleton id 1. Five hits on the first must enable the second, leave the third off and count 1. Five more hits on the second must kill it, enable the third and bring the count to 2. This pins down that the count accumulates and that the hand-off works for a skeleton that was itself handed the turn. Whether gotHit is honoured for a skeleton with a non-zero playerId is probably so, since the movement gate is the only per-id rule the comments mention, but this test is the first place that would show otherwise.

In the overboard test, the waiting skeleton is checked for position only. I add that its damage is 0 after the first second and still 0 at the end, next to the existing checks that s takes 2 and then 4. A waiting skeleton that is hurt, or that the overboard logic reaches by mistake, would otherwise go unseen. The comment says "stays at the origin unhurt" to match.

The zombie helper only takes a distance along +z, so no test can place a victim on another side. I turn it into a Vector3 overload that builds the victim at that point. The float version stays and forwards to it, so the existing calls Zombie(4) and Zombie(30) build exactly what they build today, with the victim at (0, 0, distance). The rest of the helper is unchanged.

With that, one new zombie test puts the victim at (-4, 0, 0). The present chase test only shows that z grows, which would also pass for a zombie that always walks along its starting forward. I give it two seconds rather than one, since turning 90 degrees may not be instant. I then expect x below -0.1, the body animating and walk playing. I deliberately leave z unchecked, because a gradual turn can bend the path.

The frozen test checks the 10-away case only after one frame. A second new test leaves the victim at 10 for two seconds. It expects the zombie over the origin at y 1 + 0.6 - 1.0, that is 0.6, shown but without body animation. That pins down that the band from 5 to 20 lowers the zombie without chasing, instead of relying on the first frame alone.

For the enemy ship, the second test shows that at 10 away the hook waits at its thrower and grappling is 0. It does not show that the hook stays hidden or that nothing is saved over time. A new test holds the ship at 10 for two seconds. It expects grappling 0, the hook mesh renderer and line still disabled, no Grappling key and the component still enabled. The last point separates "not close yet" from the burned case, where the component disables itself.

The first-rail choice is only pinned for the layout the Grappler comment spells out, where rail 0 is 4 from (4, 1, 0) against about 10.8 for rail 1. I move rail 1 to (4, 1, 1), which is 1 from (4, 1, 0) against 4 for rail 0. I then repeat the latching sequence and expect grappling 1, throwingClosest 1 after about 1.1 s, and the hook resting on rail 1 by 10 s. I stop before the roughly 12 s mark where the level would load, so the test is about rail choice only. The Grappler comment stays true, since it describes the default layout, which this test overrides on purpose. The file header comment also still holds.

@@ -44,15 +44,37 @@
 		Run(1.1f);
 		Assert.Equal(0, chestAnimation.foundTreasure);
 		Assert.Equal(4300, character.gold);
+		Assert.Equal(4300, PlayerPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
+	public void OpenedGoldChestStaysPaidWhenThePlayerComesBack()
+	{
+		// Once the treasure has cleared, walking away and back to the open chest neither pays
+		// again nor raises foundTreasure, and the saved gold stays at the first total.
+		chestAnimation chest = Chest(0);
+		player.position = new Vector3(0, 0, 0.5f);
+		Run(21);
+		Assert.NotEqual(0, chest.opened);
+		Assert.Equal(0, chestAnimation.foundTreasure);
+		player.position = new Vector3(0, 0, 5);
+		Run(1);
+		player.position = new Vector3(0, 0, 0.5f);
+		Run(1);
+		Assert.NotEqual(0, chest.opened);
+		Assert.Equal(0, chestAnimation.foundTreasure);
+		Assert.Equal(4300, character.gold);
+		Assert.Equal(4300, PlayerPrefs.GetInt("Gold"));
 	}
 
 	[Fact]
 	public void BonesChestPaysNothingAndClearsAfter6Seconds()
 	{
 		// A bones chest sets foundTreasure to 1 for 6 s and pays nothing.
-		Chest(1);
+		chestAnimation chest = Chest(1);
 		player.position = Vector3.zero;
 		Run(5.9f);
+		Assert.NotEqual(0, chest.opened);
 		Assert.Equal(1, chestAnimation.foundTreasure);
 		Assert.Equal(300, character.gold);
 		Run(0.2f);
@@ -67,16 +89,37 @@
 		chestAnimation2 chest = Put<chestAnimation2>(t);
 		chest.skin = new[] { At(0, 0, 0) };
 		Put<Renderer>(chest.skin[0]).enabled = false;
-		// Nothing plays until timeToOpen is set. Then the skin renderer is enabled and open plays
-		// once, finishing within 2 s.
+		// Nothing plays and the skin stays hidden until timeToOpen is set. Then the skin renderer
+		// is enabled and open plays once, finishing within 2 s and not starting again.
 		Run(1);
 		Assert.Null(Playing(chest));
+		Assert.False(chest.skin[0].renderer.enabled);
 		chestAnimation2.timeToOpen = 1;
 		Host.Frame(Dt);
 		Assert.True(chest.skin[0].renderer.enabled);
 		Assert.Equal("open", Playing(chest));
 		Run(2);
 		Assert.Null(Playing(chest));
+		Run(3);
+		Assert.Null(Playing(chest));
+	}
+
+	[Fact]
+	public void RewardChestShowsEverySkin()
+	{
+		// With several skins, every renderer is hidden until timeToOpen is set and all of them
+		// are shown on the frame the chest opens.
+		Transform t = At(0, 0, 0);
+		Put<Animation>(t);
+		chestAnimation2 chest = Put<chestAnimation2>(t);
+		chest.skin = new[] { At(0, 0, 0), At(1, 0, 0), At(2, 0, 0) };
+		foreach (Transform skin in chest.skin) Put<Renderer>(skin).enabled = false;
+		Run(1);
+		foreach (Transform skin in chest.skin) Assert.False(skin.renderer.enabled);
+		chestAnimation2.timeToOpen = 1;
+		Host.Frame(Dt);
+		foreach (Transform skin in chest.skin) Assert.True(skin.renderer.enabled);
+		Assert.Equal("open", Playing(chest));
 	}
 
 	giant Giant()
@@ -133,6 +176,37 @@
 		Near(new Vector3(100, 1, 0), g.rock.position);
 	}
 
+	[Fact]
+	public void GiantKeepsCirclingWhenTheTargetIsJustBeyond120()
+	{
+		giant g = Giant();
+		// A target 130 away along +z is out of reach: the giant keeps to its circle around
+		// (100, 0, 0) and the rock stays where it started.
+		g.target.position = new Vector3(100, 0, 130);
+		Run(10);
+		float t = Time.time - Dt;
+		Near(new Vector3(100 + 4 * Mathf.Sin(0.1f * t), 0, -4 * Mathf.Cos(0.1f * t)), g.transform.position);
+		Assert.Equal(1, giant.ownAnimation);
+		Near(new Vector3(100, 1, 0), g.rock.position);
+	}
+
+	[Fact]
+	public void GiantThrowsTowardATargetOnItsOtherSide()
+	{
+		giant g = Giant();
+		// About 40 away along -x the throw mirrors the usual one: the rock snaps to the hand
+		// and, once freed, heads toward smaller x.
+		Run(1);
+		g.target.position = new Vector3(60, 0, 0);
+		Host.Frame(Dt);
+		Assert.Equal(0, giant.ownAnimation);
+		Assert.Equal("Generic_Granade_crouched", Playing(g.myskin));
+		Near(g.hand.position, g.rock.position);
+		Host.Frame(Dt);
+		Assert.Equal(1, g.freeRock);
+		Assert.True(g.rock.position.x < 100);
+	}
+
 	skeleton Skeleton(int id, Transform target)
 	{
 		Transform t = At(0, 0, 0, "skeleton" + id);
@@ -176,11 +250,13 @@
 		skeleton next = Skeleton(1, player);
 		next.enabled = false;
 		s.nextAttacker = next;
-		// The first four hits leave died at 0. The fifth hit kills, enables nextAttacker, counts
-		// one kill and disables the controller. Later hits don't recount, and the die clip stops
-		// at speed 0.
+		// The first four hits leave died at 0, nextAttacker disabled and no kill counted. The
+		// fifth hit kills, enables nextAttacker, counts one kill and disables the controller.
+		// Later hits don't recount, and the die clip stops at speed 0.
 		for (int hit = 1; hit <= 5; hit++) {
 			Assert.Equal(0, s.died);
+			Assert.False(next.enabled);
+			Assert.Equal(0, skeleton.numSkeletonsKilled);
 			s.gotHit = 1;
 			Host.Frame(Dt);
 		}
@@ -196,29 +272,65 @@
 	}
 
 	[Fact]
+	public void EachSkeletonKillCountsOnceAndPassesTheTurnOn()
+	{
+		// Killing the first skeleton enables the second only. Killing that one enables the third
+		// and brings the count to 2.
+		skeleton first = Skeleton(0, player);
+		skeleton second = Skeleton(1, player);
+		skeleton third = Skeleton(2, player);
+		second.enabled = false;
+		third.enabled = false;
+		first.nextAttacker = second;
+		second.nextAttacker = third;
+		for (int hit = 1; hit <= 5; hit++) {
+			first.gotHit = 1;
+			Host.Frame(Dt);
+		}
+		Assert.True(second.enabled);
+		Assert.False(third.enabled);
+		Assert.Equal(1, skeleton.numSkeletonsKilled);
+		for (int hit = 1; hit <= 5; hit++) {
+			Assert.Equal(0, second.died);
+			second.gotHit = 1;
+			Host.Frame(Dt);
+		}
+		Assert.Equal(1, second.died);
+		Assert.True(third.enabled);
+		Assert.Equal(2, skeleton.numSkeletonsKilled);
+	}
+
+	[Fact]
 	public void SkeletonOnlyMovesOnItsTurnAndIsHurtOverboard()
 	{
-		// Only playerId 0 moves, so the waiting skeleton stays at the origin. Falling overboard
-		// costs 2 damage at once and 2 more between 6 and 9 s.
+		// Only playerId 0 moves, so the waiting skeleton stays at the origin unhurt. Falling
+		// overboard costs 2 damage at once and 2 more between 6 and 9 s.
 		skeleton waiting = Skeleton(1, player);
 		skeleton s = Skeleton(0, player);
 		s.GetComponent<CharacterController>().floor = float.NegativeInfinity;
 		Run(1);
 		Near(Vector3.zero, waiting.transform.position);
+		Assert.Equal(0, waiting.damage);
 		Assert.Equal(-0.2f, s.transform.position.y, 4);
 		Assert.Equal(2, s.damage);
 		Run(5);
 		Assert.Equal(2, s.damage);
 		Run(3);
 		Assert.Equal(4, s.damage);
+		Assert.Equal(0, waiting.damage);
 	}
 
 	zombie Zombie(float distance)
+	{
+		return Zombie(new Vector3(0, 0, distance));
+	}
+
+	zombie Zombie(Vector3 victim)
 	{
 		Transform t = At(0, 0, 0, "zombie");
 		Put<Animation>(t).wrapMode = WrapMode.Loop;
 		zombie z = Put<zombie>(t);
-		z.target = At(0, 0, distance, "victim");
+		z.target = At(victim.x, victim.y, victim.z, "victim");
 		z.myBody = At(0, 0, 0, "body");
 		Put<Animation>(z.myBody);
 		z.myBodyRenderer = z.myBody;
@@ -269,6 +381,30 @@
 		z.target.position = new Vector3(0, 0, 10);
 		Host.Frame(Dt);
 		Assert.Equal(1 + 0.6f - 1.0f, z.transform.position.y, 4);
+		Assert.True(z.myBodyRenderer.renderer.enabled);
+		Assert.False(z.myBody.animation.enabled);
+	}
+
+	[Fact]
+	public void ZombieChasesAVictimOnAnySide()
+	{
+		// A victim 4 away along -x is chased the same way: the zombie walks toward smaller x
+		// with its body animating.
+		zombie z = Zombie(new Vector3(-4, 0, 0));
+		Run(2);
+		Assert.True(z.transform.position.x < -0.1f, z.transform.position.ToString());
+		Assert.True(z.myBody.animation.enabled);
+		Assert.Equal("walk", Playing(z));
+	}
+
+	[Fact]
+	public void ZombieBetween5And20StaysWhereItIs()
+	{
+		// At 10 away the lowered zombie does not chase: after 2 s it is still over the origin at
+		// y 0.6, shown but without body animation.
+		zombie z = Zombie(10);
+		Run(2);
+		Near(new Vector3(0, 1 + 0.6f - 1.0f, 0), z.transform.position);
 		Assert.True(z.myBodyRenderer.renderer.enabled);
 		Assert.False(z.myBody.animation.enabled);
 	}
@@ -347,4 +483,36 @@
 		Assert.False(g.enabled);
 		Assert.Equal(0, grappleHook.grappling);
 	}
+
+	[Fact]
+	public void HooksStayHiddenAndNothingIsSavedAt10()
+	{
+		// Held at 10 away for 2 s, the ship never grapples: the hook mesh and line stay hidden,
+		// Grappling is never saved and the component stays enabled.
+		grappleHook g = Grappler(10);
+		grappleHookRenderEnable render = g.hooks[0].GetComponent<grappleHookRenderEnable>();
+		Run(2);
+		Assert.Equal(0, grappleHook.grappling);
+		Assert.False(render.renderItem[0].renderer.enabled);
+		Assert.False(render.line.enabled);
+		Assert.False(PlayerPrefs.HasKey("Grappling"));
+		Assert.True(g.enabled);
+	}
+
+	[Fact]
+	public void HookGoesToTheNearerRail()
+	{
+		// With the second rail moved to (4, 1, 1), 1 from the thrower at (4, 1, 0) against 4 for
+		// the first, the hook picks rail 1 and ends up on it by 10 s.
+		grappleHook g = Grappler(10);
+		g.targets[1].position = new Vector3(4, 1, 1);
+		Host.Frame(Dt);
+		g.transform.position = new Vector3(4, 0, 0);
+		Host.Frame(Dt);
+		Assert.Equal(1, grappleHook.grappling);
+		Run(1.1f);
+		Assert.Equal(1, g.throwingClosest[0]);
+		Run(9);
+		Near(g.targets[1].position, g.hooks[0].position);
+	}
 }
